Log entries can only be read if the file also holds the encrypted key line that belongs to them. Today that line is written once and never checked again. If the log file is deleted, is started over by another writer, or the key line fails to write, later entries land in a file where nothing can decrypt them. Each entry should go only into a file that holds its key, with a new key line written first when needed. If that line cannot be written, the entry should be dropped. A failure to encrypt the key may then reach callers on every entry, not just the first.

The writer creates a session key, writes it as an RSA-encrypted line, and encrypts entries with it. The only test before reusing the key is whether `_SymmetricKeyBase64String` is empty. That says the instance has a key, not that the file being written holds the matching line. The two drift apart easily, and because `WriteLogLine` swallows every exception, nobody finds out until someone tries to read the log.

I see three ways to drift. The file can disappear from outside, for example through a cache cleanup, and the next `OpenWrite` then presumably creates an empty one. Another instance can start the file over through `ResetLogFile`: the lock is static but the key is per instance, so the other instance's key line vanishes with the old content. And the key line itself can fail to write, in which case the key is still kept and used.

An existence check alone handles the first case but not the second: after another instance's reset the file exists again, just with a different key in it. So I also need something shared between instances. A static count of log files started, raised in `WriteLogLine` when the file did not exist and has just been opened, gives each instance a number to remember next to its key. A mismatch means some file has been started since that key line was written. All of this happens under the existing lock, so a plain integer is enough.

Take two instances on one missing file. A logs first: the count goes from 0 to 1 and A remembers 1. B logs next: the file exists, the count stays 1 and B remembers 1. Then A resets, and if the file is gone when the new key line is written, the count becomes 2 and A remembers 2. Under the present lines B's next entry goes out with its old key, whose line no longer exists. Under the new ones B compares 1 with 2, writes a fresh key line and then the entry.

Now take a failed key line on a first entry, say because the folder is briefly locked. At present the key stays set, so when the folder recovers the second entry is written as the first line of the file, unreadable. With the change `WriteLogLine` reports failure, the key is cleared, the first entry is dropped, and the second entry writes a key line followed by itself.

Reading the file back to look for the key line would be more direct, but it means scanning a growing file per entry, and the line is RSA-encrypted with the public key, so the writer could not recognise it without storing it too. Sharing one static key would remove the instance mismatch but not the deleted file. I also remember the path the key line went to, because the path is computed on each write from settings that may change, and an existing file at a new path would otherwise pass the check.

The count is global rather than per path, so a file started in one folder can cause one extra key line in another. The format already allows several key lines per file, so that is harmless. Building the path or checking existence might throw, and today such failures are swallowed inside `WriteLogLine`; the new check has to swallow them as well. Exceptions from the crypto service remain uncaught, but since a missing key line is now retried, they can surface on every entry while the fault lasts. A file emptied in place still goes unnoticed.

Tests should use an in-memory file store and pin the line sequence: one key line then entries for undisturbed use, a new key line after outside deletion, a new key line for the second instance after the first one resets, and no entry at all while opening fails, followed by key line and entry once it works.

@@ -1,8 +1,9 @@
 /*
  * Appends encrypted lines to one log file: each entry gets a timestamp, is AES-encrypted with the
  * current session key and is written as one Base64 line, after an RSA-encrypted line holding that
- * key. A key is created on the first entry or by ResetLogFile, so one file can hold several key
- * lines, each preceding the entries encrypted with it. One static lock serializes formatting, key
+ * key. A key is created on the first entry, by ResetLogFile, or when the current key line is not in
+ * the file being written, so one file can hold several key lines, each preceding the entries
+ * encrypted with it. One static lock serializes formatting, key
  * creation and writing across all instances.
  */
 using System;
@@ -20,7 +21,14 @@
 		readonly ICryptoService _CryptoService;
 
 		static readonly Object _SyncRoot = new Object();
+		// Counts the log files started by any instance, so that an instance notices when the file
+		// holding its key line has been replaced by another one.
+		static int _StartedFilesCount;
+
 		String _SymmetricKeyBase64String;
+		// Where the current key line was written, and _StartedFilesCount at that moment.
+		String _KeyLogFilePath;
+		int _KeyFileNumber;
 
 		/// <summary>
 		/// Starts false, so entries are dropped until a caller enables the writer.
@@ -81,18 +89,27 @@
 
 				var fullLog = String.Format("[{0:dd.MM.yyyy HH:mm:ss}] {1}; {2}; {3}", DateTime.Now, tag, log, joinedParameters);
 				var encryptedLogLine = EncryptLogLine(fullLog);
-				WriteLogLine(encryptedLogLine);
+				if (encryptedLogLine != null)
+				{
+					WriteLogLine(encryptedLogLine);
+				}
 			}
 		}
 
-		void WriteLogLine(String logLine)
+		bool WriteLogLine(String logLine)
 		{
 			try
 			{
                 var logFilePath = GetLogFilePath();
+				var startsNewFile = !_MvxFileStore.Exists(logFilePath);
 
 				using (var stream = _MvxFileStore.OpenWrite(logFilePath))
 				{
+					if (startsNewFile)
+					{
+						_StartedFilesCount++;
+					}
+
 					using (var writer = new StreamWriter(stream))
 					{
 						// Seeking to the end makes OpenWrite append instead of overwriting from
@@ -101,10 +118,13 @@
 						writer.WriteLine(logLine);
 					}
 				}
+
+				return true;
 			}
 			catch (Exception)
 			{
 				// ignore log-writing exceptions
+				return false;
 			}
 		}
 
@@ -113,14 +133,46 @@
 			_SymmetricKeyBase64String = _CryptoService.CreateRandomSymmetricKey();
 			var publicKeyContent = ConfigProvider.Instance.PublicCryptoKey;
 			var encryptedSymmetricKey = _CryptoService.EncryptWithRsa(publicKeyContent, _SymmetricKeyBase64String);
-			WriteLogLine(encryptedSymmetricKey);
+			if (!WriteLogLine(encryptedSymmetricKey))
+			{
+				// Entries could not be read without the key line, so the next entry starts over.
+				_SymmetricKeyBase64String = null;
+				return;
+			}
+
+			_KeyLogFilePath = GetLogFilePath();
+			_KeyFileNumber = _StartedFilesCount;
 		}
 
+		bool IsKeyLineInLogFile()
+		{
+			try
+			{
+				var logFilePath = GetLogFilePath();
+				return !String.IsNullOrEmpty(_SymmetricKeyBase64String)
+					&& _KeyLogFilePath == logFilePath
+					&& _KeyFileNumber == _StartedFilesCount
+					&& _MvxFileStore.Exists(logFilePath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the log file holds no key line for the entry and none could be written.
+		/// </summary>
 		String EncryptLogLine(String logLine)
 		{
+			if (!IsKeyLineInLogFile())
+			{
+				GenerateAndSaveSymmetricKey();
+			}
+
 			if (String.IsNullOrEmpty(_SymmetricKeyBase64String))
 			{
-				GenerateAndSaveSymmetricKey();
+				return null;
 			}
 
 			return _CryptoService.EncryptWithAes(_SymmetricKeyBase64String, logLine);
